Decal images on a painted car can run past the UV area of the face they belong to. The stamp is sized from the face's width alone and nothing stops it at the edge, so a large, rotated or off-centre decal also paints over whatever shares that part of the sheet, and pieces of it turn up on unrelated body panels.

Each decal and driver mark should show only on its own face and be cut off cleanly at the edge, without being shrunk or moved. One lying wholly outside its face should not appear. Whole-sheet decals and decals that already fit must look as they do today.

Compose draws every layer as one textured quad directly in UV coordinates. It takes the rectangle for the layer's Part out of regions, derives a half-width h and a half-height v, places a centre, rotates four corners around it and sends them to GL. The rectangle is used for size and position only. After that, nothing compares the corners with it, so the quad covers whatever part of the sheet it happens to reach.

Overflow is easy to get, because of how the size is chosen. h is a percentage of the face's width, or of its height when the face counts as vertical, and v then follows from the aspect ratio of the image. The other dimension of the face never enters the calculation. A square image on a wide, low face spills above and below even when it is perfectly centred, and an X near 0 or 1000 spills sideways at almost any scale.

An example makes this concrete. Take a face rectangle from x 0.10 to 0.40 and y 0.60 to 0.70, and a 256 by 256 image with ScaleX 80, X 900, Y 500 and no rotation. The face is not vertical, so h is 0.80 times 0.30 times 0.5, which is 0.12, and v is 0.12 as well. The centre lands at (0.37, 0.65). The present quad therefore spans x 0.25 to 0.49 and y 0.53 to 0.77. It runs 0.09 past the right edge and 0.07 past both the top and the bottom. Any panel mapped there receives a slice of the decal.

I want to cut the shape, not alter its placement. Reducing the scale until the decal fits, or pushing the centre inward, would also prevent the spill, but it would change how decals from the table look on their own face, and those numbers were presumably chosen by eye. Cutting leaves every texel inside the face where it is now and only drops what falls outside.

There are a few ways to cut. A scissor or viewport on the render target would work in whole pixels, and changing the viewport also changes the mapping that LoadPixelMatrix sets up. A masking shader would be an extra asset, while the file manages with Sprites/Default. Clipping the outline on the CPU needs neither: it is at most four corners against four axis-aligned lines, once per layer, and this runs when a car is painted, not every frame.

I also consider clipping against the face's real triangles instead of their bounding box. That would be tighter where two boxes overlap. But Regions discards slanted triangles, so a decal crossing a curved edge inside the box would suddenly lose the pieces on them. The rectangle is the area the layer's X and Y are already measured in, so it is the boundary that agrees with the data. The price is that where two faces' boxes overlap, a decal can still show on both, and I accept that.

The clip itself walks the outline once per side, keeps the corners on the inner side and adds a new corner wherever an edge crosses the line. Each corner has to carry its image coordinate along with its sheet position, so that a cut edge shows the right part of the image. The uncut shape is a rotated rectangle, so the mapping between the two is affine, and linear interpolation along an edge is exact. No stretching appears at the cut.

A clipped shape is no longer always a quad. A rotated rectangle cut by four lines can have up to eight corners, so GL.QUADS does not suit it any more. The result of clipping a convex shape is convex, so a triangle fan from the first corner covers it without overlaps, which matters because a decal with partial alpha must not blend twice. For an uncut shape the fan is simply two triangles over the same four corners.

An exact cut has one drawback. The target has mipmaps, and filtered sampling at the border of the face would mix in base paint from just outside it, leaving a thin line of paint along a seam where the decal should reach the edge. I let the shape run two texels past the rectangle, which is 2/1024 or about 0.002 of the sheet. That covers the sharpest level and its filtering. Faces packed closer together than that could still pick up a sliver, which is far less than today, and smaller mips still blend more widely.

With that margin the example comes out as x 0.25 to about 0.402 and y about 0.598 to about 0.702. The right edge shows the image at about 0.633 of its width instead of 1, and the visible vertical range is about 0.284 to 0.716. The decal is still centred on (0.37, 0.65) at the same size. By contrast, a square layer on that face with ScaleX 14, X 500 and Y 520 spans x 0.229 to 0.271 and y 0.627 to 0.669, so no side cuts it and its four corners are the same before and after.

Some layers need care. One whose X puts it completely off the face ends up with no corners, and Compose should skip it before setting the material pass. Clipping an empty outline must stay empty without dividing by anything. The crossing fraction is safe by construction: it is computed only when one end is inside and the other strictly outside, so the denominator cannot be zero.

Part 5 uses the whole-sheet entry, a rectangle from 0 to 1. Clipping it removes only what lies more than the margin beyond the render target, so it has no visible effect, and I need no special case in the clip. The same holds for faces that fall back to that entry, either because no mesh is usable or because no triangle faces that way: their decals keep spreading across the sheet as they do now. With no real bounds to cut against, I prefer that to hiding the decal.

Since the sizing and flipping have to produce a list of corners anyway, I move that arithmetic out of the loop into its own step with the formulas untouched. Compose then reads as outline, clip, draw. The 1.2 ratio for vertical faces, the extra 90 degrees, the swapped image coordinates for flips and the darkening on light paints all keep their values. The 1024 target size gets a name because the margin is expressed in its texels. Compose is private, so the menus, the preview and the race code go on calling Apply and ApplyRealMatch exactly as before.

A test should pin the geometry, which needs no graphics device once the clip stands apart from GL. I would check that a shape inside the rectangle returns the same four corners, that the example gives the limits above with matching image coordinates, that a square turned 45 degrees can yield eight corners all within the margin, and that a shape fully outside yields none. A visual check on a car with a large side decal is still worthwhile, because it shows whether two texels are enough at the seams.

@@ -1,6 +1,7 @@
 /*
  * Builds each car's painted look: it clears an off-screen texture to the paint colour, stamps
- * decal and mark images onto the UV patches of the body's faces, and puts that texture on the body
+ * decal and mark images onto the UV patches of the body's faces, cutting each image off at the
+ * edge of its own face's patch, and puts that texture on the body
  * materials in place of the car_color texture. The decal tables are read lazily from two
  * tab-separated files on first use and kept in static dictionaries for the rest of the session.
  * Apply and ApplyRealMatch pick colours and layers and both end in PaintWith, which finds the body
@@ -165,7 +166,7 @@
         {
             var key = CustomMarks.Key(driver);
             // Parts 1 and 2 are the +x and -x faces in Regions, so the mark appears on both sides
-            // of the car.
+            // of the car; like any decal, each stamp is cut off at the edge of its own face.
             int[] parts = { 1, 2 };
             var layers = new List<DecalLayer>();
             foreach (var p in parts)
@@ -174,7 +175,8 @@
         }
 
         // Decals are stamped on each face's UV patch of one shared render target, which replaces
-        // the car_color texture on every painted renderer.
+        // the car_color texture on every painted renderer. All faces share that sheet, so Compose
+        // keeps each stamp inside its own face's rectangle.
         static void PaintWith(GameObject car, VehicleInfo v, Color color, int decalVariant, List<DecalLayer> layers, bool exactDecalColor)
         {
             // With nothing to stamp, or no vehicle info for the region lookup, the body just gets
@@ -289,6 +291,15 @@
         // entry SurfaceParts covers the whole sheet and stands in for any face not found.
         const int SurfaceParts = 5;
         /// <summary>
+        /// Width and height in texels of the composed paint texture.
+        /// </summary>
+        const int SheetSize = 1024;
+        /// <summary>
+        /// How far, in UV units, a stamp may run past its face's rectangle: two texels, so that
+        /// filtering at the face's border samples the decal and not the bare paint beside it.
+        /// </summary>
+        const float FaceBleed = 2f / SheetSize;
+        /// <summary>
         /// Face rectangles per mesh instance id, shared by every car using that mesh, so each mesh
         /// is scanned once per session.
         /// </summary>
@@ -301,7 +312,8 @@
             var filter = painted.Select(r => r.GetComponent<MeshFilter>()).Where(f => f && f.sharedMesh).OrderByDescending(f => f.sharedMesh.vertexCount).FirstOrDefault();
             var regions = new Rect[SurfaceParts + 1];
             regions[SurfaceParts] = new Rect(0, 0, 1, 1);
-            // With no usable mesh, every face gets the whole UV sheet.
+            // With no usable mesh, every face gets the whole UV sheet, which also means that
+            // decals are not cut anywhere inside it.
             if (!filter)
             {
                 for (int i = 0; i < SurfaceParts; i++) regions[i] = regions[SurfaceParts];
@@ -338,20 +350,39 @@
                 }
             }
             // A face with no matching triangles uses the whole-sheet entry, so any part index
-            // gives a valid rectangle.
+            // gives a valid rectangle both for placing a decal and for cutting it.
             for (int i = 0; i < SurfaceParts; i++) regions[i] = found[i] ? Rect.MinMaxRect(min[i].x, min[i].y, max[i].x, max[i].y) : regions[SurfaceParts];
             regionCache[mesh.GetInstanceID()] = regions;
             return regions;
         }
 
+        /// <summary>
+        /// One corner of a stamped shape: where it lies on the UV sheet and which point of the
+        /// decal image it shows. The two travel together so a cut edge still shows the right part
+        /// of the image.
+        /// </summary>
+        struct StampCorner
+        {
+            public Vector2 Sheet;
+            public Vector2 Image;
+
+            /// <summary>
+            /// The point a fraction t of the way from a to b, in both coordinate systems.
+            /// </summary>
+            public static StampCorner Between(StampCorner a, StampCorner b, float t) => new StampCorner
+            {
+                Sheet = Vector2.Lerp(a.Sheet, b.Sheet, t), Image = Vector2.Lerp(a.Image, b.Image, t)
+            };
+        }
+
         static RenderTexture Compose(Color paint, int car, int decal, List<DecalLayer> layers, Rect[] regions, bool exactColor = false)
         {
             // The key only labels the texture; each call creates a new texture.
             string key = $"{car}:{decal}:{ColorUtility.ToHtmlStringRGB(paint)}";
             if (!stamp) stamp = new Material(Shader.Find("Sprites/Default"));
-            // 1024 square with mipmaps so the decals stay smooth at distance; clamping keeps
-            // stamps at the sheet edge from wrapping to the opposite side.
-            var rt = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32) { name = "car_color decal " + key, useMipMap = true, autoGenerateMips = true };
+            // Square with mipmaps so the decals stay smooth at distance; clamping keeps stamps at
+            // the sheet edge from wrapping to the opposite side.
+            var rt = new RenderTexture(SheetSize, SheetSize, 0, RenderTextureFormat.ARGB32) { name = "car_color decal " + key, useMipMap = true, autoGenerateMips = true };
             rt.wrapMode = TextureWrapMode.Clamp;
             rt.Create();
             // The pixel matrix maps 0..1 to the target, so vertices below are given directly in UV
@@ -365,40 +396,108 @@
                 // name; layers with neither are skipped.
                 var tex = CustomMarks.Resolve(l.Texture) ?? UiAssets.Texture(l.Texture);
                 if (!tex) continue;
+                // The stamp is laid out at its full size first and then cut, so the part that
+                // stays on the face is neither moved nor scaled.
+                var face = regions[l.Part];
+                var shape = ClipToFace(Outline(l, tex, face), face);
+                // Fewer than three corners means the decal lies wholly off its face.
+                if (shape.Count < 3) continue;
                 stamp.mainTexture = tex; stamp.SetPass(0);
-                // A face more than 1.2 times taller than wide is treated as vertical: the decal is
-                // turned 90 degrees and sized against the height.
-                var r = regions[l.Part]; var vertical = r.height > r.width * 1.2f && l.Part != 5;
-                float width = vertical ? r.height : r.width;
-                // ScaleX is a percentage of the face's width; part 5 covers the whole sheet.
-                float h = l.Part == 5 ? 0.5f : l.ScaleX / 100f * width * 0.5f;
-                // The half-height keeps the image's aspect ratio: a 256×128 texture with h 0.1
-                // gives v 0.05. Part 5 instead covers the whole sheet.
-                float v = l.Part == 5 ? 0.5f : h * tex.height / Mathf.Max(1, tex.width);
-                var q = Quaternion.Euler(0, 0, l.Rotation + (vertical ? 90 : 0));
-                // X and Y are per-mille of the face, X from its left edge and Y down from its top
-                // edge, since UV y grows upward.
-                var center = l.Part == 5 ? new Vector2(0.5f, 0.5f) : new Vector2(r.min.x + l.X / 1000 * r.width, r.max.y - l.Y / 1000 * r.height);
-                Vector2 P(float x, float y) { var p = q * new Vector3(x, y, 0); return center + new Vector2(p.x, p.y); }
-                // Flipping swaps the texture coordinates on the quad's left/right or top/bottom
-                // corners instead of moving the vertices.
-                float ls = l.FlipX ? 1 : 0, rs = l.FlipX ? 0 : 1, bs = l.FlipY ? 0 : 1, ts = l.FlipY ? 1 : 0;
                 // On light paints ordinary layers are multiplied by about 0.13, which nearly
                 // blacks them out; exact ink, exact layers and whole-sheet layers keep their
                 // colour.
-                GL.Begin(GL.QUADS); GL.Color(!exactColor && !l.Exact && l.Part != 5 && lightPaint ? l.Color * new Color(.13f, .13f, .15f, 1) : l.Color);
-                // Corners go top-left, top-right, bottom-right, bottom-left, rotated about the
-                // centre, forming one quad.
-                var p0 = P(-h, v); GL.TexCoord2(ls, bs); GL.Vertex3(p0.x, p0.y, 0);
-                var p1 = P(h, v); GL.TexCoord2(rs, bs); GL.Vertex3(p1.x, p1.y, 0);
-                var p2 = P(h, -v); GL.TexCoord2(rs, ts); GL.Vertex3(p2.x, p2.y, 0);
-                var p3 = P(-h, -v); GL.TexCoord2(ls, ts); GL.Vertex3(p3.x, p3.y, 0);
-                GL.End();
+                bool darken = lightPaint && !exactColor && !l.Exact && l.Part != SurfaceParts;
+                DrawShape(shape, darken ? l.Color * new Color(.13f, .13f, .15f, 1) : l.Color);
             }
             // The previously active render target is restored so later rendering is not redirected
             // into this texture.
             GL.PopMatrix(); RenderTexture.active = old;
             return rt;
         }
+
+        /// <summary>
+        /// The four corners of a decal at its full size on the UV sheet, before any cutting. They
+        /// go top-left, top-right, bottom-right, bottom-left, rotated about the decal's centre.
+        /// </summary>
+        static List<StampCorner> Outline(DecalLayer l, Texture tex, Rect face)
+        {
+            bool wholeSheet = l.Part == SurfaceParts;
+            // A face more than 1.2 times taller than wide is treated as vertical: the decal is
+            // turned 90 degrees and sized against the height.
+            bool vertical = !wholeSheet && face.height > face.width * 1.2f;
+            float width = vertical ? face.height : face.width;
+            // ScaleX is a percentage of the face's width; a whole-sheet layer ignores it.
+            float h = wholeSheet ? 0.5f : l.ScaleX / 100f * width * 0.5f;
+            // The half-height keeps the image's aspect ratio: a 256×128 texture with h 0.1 gives
+            // v 0.05. It can exceed the face's own height, which is why the result is cut later.
+            float v = wholeSheet ? 0.5f : h * tex.height / Mathf.Max(1, tex.width);
+            var q = Quaternion.Euler(0, 0, l.Rotation + (vertical ? 90 : 0));
+            // X and Y are per-mille of the face, X from its left edge and Y down from its top
+            // edge, since UV y grows upward.
+            var center = wholeSheet ? new Vector2(0.5f, 0.5f) : new Vector2(face.xMin + l.X / 1000 * face.width, face.yMax - l.Y / 1000 * face.height);
+            // Flipping swaps the image coordinates on the left/right or top/bottom corners
+            // instead of moving the corners.
+            float left = l.FlipX ? 1 : 0, right = l.FlipX ? 0 : 1, top = l.FlipY ? 0 : 1, bottom = l.FlipY ? 1 : 0;
+            StampCorner Corner(float x, float y, float imageX, float imageY)
+            {
+                var p = q * new Vector3(x, y, 0);
+                return new StampCorner { Sheet = center + new Vector2(p.x, p.y), Image = new Vector2(imageX, imageY) };
+            }
+            return new List<StampCorner>
+            {
+                Corner(-h, v, left, top), Corner(h, v, right, top),
+                Corner(h, -v, right, bottom), Corner(-h, -v, left, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Cuts a convex shape down to the face's rectangle widened by FaceBleed. The result is
+        /// convex too, with up to eight corners, or empty when nothing of the shape is on the face.
+        /// </summary>
+        static List<StampCorner> ClipToFace(List<StampCorner> shape, Rect face)
+        {
+            // Axis 0 is x and axis 1 is y; the last argument points from each line into the face.
+            shape = ClipToLine(shape, 0, face.xMin - FaceBleed, 1);
+            shape = ClipToLine(shape, 0, face.xMax + FaceBleed, -1);
+            shape = ClipToLine(shape, 1, face.yMin - FaceBleed, 1);
+            return ClipToLine(shape, 1, face.yMax + FaceBleed, -1);
+        }
+
+        /// <summary>
+        /// Keeps the part of a convex shape on one side of an axis-aligned line. Corners on the
+        /// line count as inside, so a shape that merely touches it is left whole.
+        /// </summary>
+        static List<StampCorner> ClipToLine(List<StampCorner> shape, int axis, float limit, float inward)
+        {
+            var kept = new List<StampCorner>(shape.Count + 1);
+            for (int i = 0; i < shape.Count; i++)
+            {
+                var from = shape[i]; var to = shape[(i + 1) % shape.Count];
+                // Distances are positive on the inner side of the line.
+                float a = (from.Sheet[axis] - limit) * inward, b = (to.Sheet[axis] - limit) * inward;
+                bool fromInside = a >= 0, toInside = b >= 0;
+                if (fromInside) kept.Add(from);
+                // An edge that crosses the line gets a new corner at the crossing. The two
+                // distances differ in sign there, so a - b is never zero.
+                if (fromInside != toInside) kept.Add(StampCorner.Between(from, to, a / (a - b)));
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Draws a convex shape with the current material pass as a fan of triangles around its
+        /// first corner; the triangles do not overlap, so translucent decals blend only once.
+        /// </summary>
+        static void DrawShape(List<StampCorner> shape, Color ink)
+        {
+            GL.Begin(GL.TRIANGLES); GL.Color(ink);
+            for (int i = 1; i + 1 < shape.Count; i++)
+            {
+                Emit(shape[0]); Emit(shape[i]); Emit(shape[i + 1]);
+            }
+            GL.End();
+        }
+
+        static void Emit(StampCorner c) { GL.TexCoord2(c.Image.x, c.Image.y); GL.Vertex3(c.Sheet.x, c.Sheet.y, 0); }
     }
 }
